The operator name display string breaks with ordinary modem replies. It takes the operator name and the SIM service provider name (SPN) from fixed positions in the split reply text. Those positions only hold when the modem echoes the command. Without echo the wrong field comes back or an exception is thrown. An operator name that contains a comma is cut short. A SIM error status is never checked. The SPN bytes are read as plain Latin-1, although SIMs code them in the GSM default alphabet or one of three UCS2 forms.

Both names should come out correctly whether or not the modem echoes. When the SIM has no readable SPN, the operator name should still be returned.

GetOperatorNameDisplayString sends three commands: AT+COPS=3,0, AT+COPS? and AT+CRSM=176,28486,0,0,17. It splits the second and third replies on commas and carriage returns and takes parts[4] and parts[8]. Those indices only line up when the reply starts with the echoed command.

Take the reply "AT+COPS?\r\r\n+COPS: 0,0,\"Op\",2\r\n\r\nOK\r\n". parts[4] is "\"Op\"", which trims to "Op". Without the echo the reply is "\r\n+COPS: 0,0,\"Op\",2\r\n\r\nOK\r\n". Now parts[4] is "2", and that digit is shown as the operator name.

The CRSM reply is worse. Without echo, "\r\n+CRSM: 144,0,\"0341424344FF\"\r\n\r\nOK\r\n" splits into only seven parts. parts[8] is read with no length check, so it throws IndexOutOfRangeException out of the whole method.

Splitting on commas also means an operator name such as "Op, Inc" comes back as "Op" even in the echoed layout. The status words 144,0 that precede the data are never examined. When a SIM has no SPN file, it answers with an error status and no data field. Whatever happens to sit at index 8 then goes to DecodeCRSM.

The other half of the problem is DecodeCRSM. It skips the display-condition byte and casts each following byte to a char until the first 0xFF. That is right only for the characters the GSM default alphabet shares with ASCII.

The SPN file is coded differently. Its name bytes are either GSM default alphabet codes, one per byte with the top bit clear, or one of three UCS2 forms marked by a first byte of 0x80, 0x81 or 0x82. For "0141425F43" the present code gives "AB_C". In the GSM alphabet 0x5F is '§', so the correct result is "AB§C". The escape sequence "1B65" is the euro sign, but today it becomes the control character 0x1B followed by 'e'. A UCS2 name like "0180004F0070FFFF" becomes the characters 0x80, NUL, 'O', NUL, 'p' instead of "Op".

I want one coherent rewrite of how the operator name is read. Both replies should be parsed by their response tag, and the SPN should be decoded according to the coding it actually uses. The outer flow stays as it is: the three commands in order, the AT_OK checks returning "" on failure, the 20-second timer, and the cache flag.

For locating the values I use a small helper. It finds a tag such as "+COPS:" or "+CRSM:" and returns the rest of that line up to the next CR or LF, trimmed. An echoed command never contains these tags, because the echo reads "+COPS?" and "+CRSM=" rather than the colon form. So the helper works the same with or without echo.

For COPS I take the text between the first pair of double quotes in that line. A comma inside the name no longer matters. When the line has no quoted name, as in a bare "+COPS: 0" while unregistered, the method returns "". That matches what the old early return intended when there were too few parts.

For CRSM I split the tagged value into at most three fields: sw1, sw2 and the data. I accept the data only when sw1 parses as 144 or 145, the two normal-ending values, and I strip the quotes from it. Anything else yields no data.

I considered keeping the split-and-index approach with extra length checks. It would stop the exception, but it would still return the wrong field for the non-echo COPS reply. It would also keep truncating names with commas. Searching by tag is the only approach that fixes all three problems.

A missing or rejected SPN is now a normal case, not a failure. The operator name was already obtained, so I return it with an empty second line, giving "Op" plus a newline, and cache it like any other answer. Before, this case either threw or decoded garbage. A caller will notice that this situation now produces a value, and for a SIM without an SPN that is the sensible outcome.

DecodeCRSM keeps its name and signature, because the constructor path reaches it through GetOperatorNameDisplayString. First it checks that the input is a non-empty, even-length run of hex digits, using Uri.IsHexDigit, and returns "" otherwise. This way PduParser.Utilities.StringToHexBytes only ever sees clean input. Fewer than two bytes still gives "", as before.

Then it branches on the byte after the flag. 0x80 is read as big-endian UCS2 pairs, stopping at an FFFF pair or at an incomplete final pair. 0x81 reads a length and one base byte shifted left by 7. 0x82 reads a length and a two-byte base. In both compact forms, each following byte is either the base plus its low seven bits, when the top bit is set, or a GSM default character. The count, not 0xFF, bounds these two forms, because 0xFF can be a real offset character there.

Any other value is GSM default alphabet from index 1 onward, ending at 0xFF as before. The escape code 0x1B followed by a non-padding byte selects the extension character.

The alphabet is a 128-character constant written with \u escapes, so the source stays plain ASCII. The extension characters sit in a switch that falls back to the default character, which is what the coding rules ask for with unknown extensions. A lone escape shows as a non-breaking space, and a byte at or above 0x80 in the GSM form becomes '?'.

The documented example "03414243" still gives "ABC", because 0x41 to 0x43 are the same letters in both alphabets. "011B65FF" now gives the euro sign. The comments in GetOperatorNameDisplayString about field 8 and the comma/CR parts become false, so I rewrite them. DecodeCRSM's summary is rewritten to describe the four forms.

Tests should feed GetOperatorNameDisplayString replies with and without echo and with a comma in the quoted name. They should also cover a CRSM reply of "+CRSM: 106,130", which must give the operator name and an empty second line. DecodeCRSM should be pinned down on "03414243", "0141425F43", "011B65FF" and "0180004F0070FFFF". It also needs a 0x81 case, such as "0181020A8182" giving U+0501 and U+0502 from base 0x0500, plus odd-length, non-hex and empty input all giving "".

@@ -20,6 +20,20 @@
 {
     internal partial class VendorManager
     {
+        // GSM default alphabet, indexed by the 7-bit code. The escape code 0x1B is shown as a
+        // non-breaking space when no extension character follows it.
+        private const string GSM_DEFAULT_ALPHABET =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00A0\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmno" +
+            "pqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        private const byte GSM_ESCAPE = 0x1B;
+
         /// <summary>
         /// Sends with VSCommandType.Default and discards the error code, so callers see only the
         /// empty-string failure signal.
@@ -173,22 +187,24 @@
                 return "";
             }
 
-            string[] parts = result.Split(new char[] { ',', '\r' });
-            // Assumes the name is the fourth comma/CR-separated part; a reply with fewer parts
-            // gives an empty string.
-            if (parts.Length < 5) return "";
-            string copsStr = parts[4].Trim('\"');
-
-            // This reply is split on the same delimiters, and field 8, stripped of quotes, goes to
-            // DecodeCRSM.
+            // The name is the quoted field of the +COPS line, wherever that line stands in the
+            // reply, so an echoed command or a comma inside the name does not matter. A reply
+            // without a quoted name gives an empty string.
+            string copsStr = ParseCopsOperatorName(result);
+            if (copsStr.Length == 0) return "";
+
+            // Reads the service provider name file from the SIM. The hex data of the +CRSM line
+            // goes to DecodeCRSM only when the status words report success.
             result = SendATCommand("AT+CRSM=176,28486,0,0,17");
             if (!AT_OK(result)) 
             {
                 return "";
             }
 
-            parts = result.Split(new char[] {',','\r'});
-            string crsmStr = DecodeCRSM(parts[8].Trim('\"'));
+            // A SIM without a service provider name answers with error status words and no data;
+            // the second line is then left empty instead of failing the whole query.
+            string crsmData = ParseCrsmData(result);
+            string crsmStr = (crsmData == null) ? "" : DecodeCRSM(crsmData);
 
             // Each successful query starts its own 20-second timer, whose Elapsed handler clears
             // the cache flag.
@@ -206,6 +222,61 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the given response tag, up to the next CR or LF, with
+        /// surrounding spaces removed, or null when the tag is not in the reply. Example:
+        /// "+COPS: 0,0,\"Op\",2" searched for "+COPS:" gives "0,0,\"Op\",2".
+        /// </summary>
+        private string GetResponseValue(string response, string tag)
+        {
+            int start = response.IndexOf(tag);
+            if (start < 0) return null;
+            start += tag.Length;
+
+            int end = response.IndexOfAny(new char[] { '\r', '\n' }, start);
+            if (end < 0) end = response.Length;
+
+            return response.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Extracts the quoted operator name from a +COPS query reply. Returns an empty string
+        /// when there is no +COPS line or the line carries no quoted name, as when the modem is
+        /// not registered.
+        /// </summary>
+        private string ParseCopsOperatorName(string response)
+        {
+            string value = GetResponseValue(response, "+COPS:");
+            if (value == null) return "";
+
+            int first = value.IndexOf('\"');
+            if (first < 0) return "";
+            int last = value.IndexOf('\"', first + 1);
+            if (last < 0) return "";
+
+            return value.Substring(first + 1, last - first - 1);
+        }
+
+        /// <summary>
+        /// Extracts the hex data from a reply such as +CRSM: 144,0,"0341424344FF". The data is
+        /// returned, without quotes, only when sw1 is 144 or 145; otherwise, or when the line or
+        /// the data field is missing, null is returned.
+        /// </summary>
+        private string ParseCrsmData(string response)
+        {
+            string value = GetResponseValue(response, "+CRSM:");
+            if (value == null) return null;
+
+            string[] fields = value.Split(new char[] { ',' }, 3);
+            if (fields.Length < 3) return null;
+
+            int sw1;
+            if (!int.TryParse(fields[0].Trim(), out sw1)) return null;
+            if (sw1 != 144 && sw1 != 145) return null;
+
+            return fields[2].Trim().Trim('\"');
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, because the timer has no SynchronizingObject. Stopping the
         /// timer makes it fire once, and the next GetOperatorNameDisplayString call then queries
         /// the modem again.
@@ -218,21 +289,124 @@
         }
 
         /// <summary>
-        /// The first byte is a display-condition flag; the characters that follow are taken one
-        /// byte each up to the first 0xFF padding byte. Example: "03414243" gives "ABC".
+        /// Decodes the SIM service provider name. The first byte is a display-condition flag and
+        /// is skipped. The byte after it selects the coding: 0x80 starts big-endian UCS2 pairs
+        /// ended by FFFF, 0x81 and 0x82 start the compact UCS2 forms with a character count and
+        /// a base, and any other value starts GSM default alphabet characters, one byte each,
+        /// ended by the first 0xFF padding byte. Example: "03414243" gives "ABC" and
+        /// "0180004F0070FFFF" gives "Op".
         /// </summary>
         private string DecodeCRSM(string str)
         {
-            // Empty input, or input holding only the flag byte, yields an empty string.
+            // Empty input, input that is not an even number of hex digits, or input holding only
+            // the flag byte yields an empty string.
+            if (!IsHexString(str)) return "";
+
             byte[] bytes = PduParser.Utilities.StringToHexBytes(str);
+            if (bytes.Length < 2) return "";
+
+            switch (bytes[1])
+            {
+                case 0x80:
+                    return DecodeUcs2(bytes, 2);
+                case 0x81:
+                    if (bytes.Length < 4) return "";
+                    return DecodeUcs2WithBase(bytes, 4, bytes[2], bytes[3] << 7);
+                case 0x82:
+                    if (bytes.Length < 5) return "";
+                    return DecodeUcs2WithBase(bytes, 5, bytes[2], (bytes[3] << 8) | bytes[4]);
+                default:
+                    // skip the flag byte at start
+                    return DecodeGsmDefault(bytes, 1);
+            }
+        }
+
+        private static bool IsHexString(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Length % 2 != 0) return false;
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
+        // Big-endian UCS2 pairs from start, up to an FFFF pair or an incomplete last pair.
+        private string DecodeUcs2(byte[] bytes, int start)
+        {
             StringBuilder retval = new StringBuilder();
-
-            // skip the flag byte at start, 
-            for (int i=1; i<bytes.Length && bytes[i] != 0xFF; i++) {
-                retval.Append((char)bytes[i]);
-            }
-
+            for (int i = start; i + 1 < bytes.Length; i += 2)
+            {
+                if (bytes[i] == 0xFF && bytes[i + 1] == 0xFF) break;
+                retval.Append((char)((bytes[i] << 8) | bytes[i + 1]));
+            }
             return retval.ToString();
+        }
+
+        // Compact UCS2: a byte with the top bit set is the base plus its low seven bits, any
+        // other byte is a GSM default character. The count bounds the name, since 0xFF can be a
+        // real character in this form.
+        private string DecodeUcs2WithBase(byte[] bytes, int start, int count, int baseValue)
+        {
+            StringBuilder retval = new StringBuilder();
+            int end = Math.Min(bytes.Length, start + count);
+            for (int i = start; i < end; i++)
+            {
+                if ((bytes[i] & 0x80) != 0)
+                {
+                    retval.Append((char)(baseValue + (bytes[i] & 0x7F)));
+                }
+                else
+                {
+                    retval.Append(GsmDefaultChar(bytes[i]));
+                }
+            }
+            return retval.ToString();
+        }
+
+        // GSM default alphabet, one byte per character, up to the first 0xFF padding byte. An
+        // escape byte followed by another character selects the extension table.
+        private string DecodeGsmDefault(byte[] bytes, int start)
+        {
+            StringBuilder retval = new StringBuilder();
+            for (int i = start; i < bytes.Length && bytes[i] != 0xFF; i++)
+            {
+                if (bytes[i] == GSM_ESCAPE && i + 1 < bytes.Length && bytes[i + 1] != 0xFF)
+                {
+                    i++;
+                    retval.Append(GsmExtensionChar(bytes[i]));
+                }
+                else
+                {
+                    retval.Append(GsmDefaultChar(bytes[i]));
+                }
+            }
+            return retval.ToString();
+        }
+
+        private static char GsmDefaultChar(byte b)
+        {
+            if (b >= GSM_DEFAULT_ALPHABET.Length) return '?';
+            return GSM_DEFAULT_ALPHABET[b];
+        }
+
+        // Unknown extension codes fall back to the default character of the same code.
+        private static char GsmExtensionChar(byte b)
+        {
+            switch (b)
+            {
+                case 0x0A: return '\f';
+                case 0x14: return '^';
+                case 0x28: return '{';
+                case 0x29: return '}';
+                case 0x2F: return '\\';
+                case 0x3C: return '[';
+                case 0x3D: return '~';
+                case 0x3E: return ']';
+                case 0x40: return '|';
+                case 0x65: return '\u20AC';
+                default: return GsmDefaultChar(b);
+            }
         }
 
         // in some cases we need to check some output, which depends on whether
